During an import, a place or bank that is not found is inserted into the master data automatically. The caller is never told, because the insertion shows up neither in the results nor in the errors. A typo in a place name can therefore leave a wrong master record that nobody knows to check.

After an import run, the caller should be able to see which places and which banks that run inserted, each with its key and a readable description. The information must cover only the latest run. Matching, inserting, errors and progress reporting must stay as they are.

When `GetPLZOrt` reaches its insert, it saves a `sal_ortschaften` row, adds it to `_cache` and returns `key_plzortnr`. `GetBankClearing` ends the same way with `sal_bankenstamm` and `key_bank`. The returned integer looks no different from the key of a row that already existed, so the information that something new was created is lost at that point. The only run result of this kind next to these lines is `Imported`, which tells which persons succeeded or were rolled back and says nothing about master data.

That matters because these rows are built directly from imported text. The place gets `plz` and `ort` exactly as they arrive, and the bank gets `clearing` and `ort`. If the source contains a misspelling, the row contains it too, and because the row goes into the cache, later items can match it. Someone should look at such rows after a run, and for that they need the keys and enough text to recognise the entry.

I considered reporting each insertion as an `IErrorLog` entry, because `Import` already returns a list of those. I decide against it: creating a missing place is intended behaviour, and callers probably treat a non-empty error list as a sign that something failed. Changing the return type of the two lookup methods to carry a "created" marker would push the bookkeeping into every method that calls them. The pattern of `Imported` fits better, with a private dictionary that is filled during the run and a read-only view for the caller. So I add `NeueOrtschaften` and `NeueBanken`, each mapping the key of the inserted row to a description.

I record the entry directly after `Save()` and before the row is added to the cache. If `Save()` throws, nothing is listed, which is correct because no row was stored. If adding to the cache were to fail, the row would already exist and would still be listed. I assign through the indexer instead of calling `Add`, so the bookkeeping itself cannot raise a duplicate-key exception and turn a working lookup into a failed person.

Take a place with `plz` "9999" and `ort` "Musterhausen" that matches nothing, and suppose it is saved under key 5001. Under the present lines the caller of `GetPLZOrt` gets 5001, and that is all that happens beyond the save and the cache entry. Under the new lines it still gets 5001, and `NeueOrtschaften` also contains 5001 with the text "9999 Musterhausen". If a later item in the same batch names the same place, the cache is meant to supply it without another insert, so the place is listed once.

One of the two parts can be missing. With `plz` null and `ort` "Bern", simple concatenation would give a leading blank, so a small helper, `FormatEintrag`, trims both parts and then the result, which gives "Bern". Both the place and the bank description go through it. The text is only for display; the key identifies the row, and the stored values themselves are not trimmed or altered.

Both dictionaries are cleared together with `_imported` at the start of `Import`, before the BUR check. A run that is aborted because no BUR record exists therefore leaves both views empty instead of showing entries from the previous run. The views wrap the live dictionaries, just as `Imported` does, so a caller that wants to keep the result across runs has to copy it. A row also stays listed when the person who caused it is rolled back, because the place or bank is saved separately; I say so in the comment, since a reader might expect otherwise.

A test should pin down that an unknown place and an unknown bank each appear once under the key that was assigned, and that a place or bank already in the cache does not appear. It should also check the description when the postal code is missing, and that a second `Import` call starts with empty views. The signature of `Import` stays as it is, so existing callers need no change.

@@ -58,6 +58,16 @@
     /// person was rolled back; it is cleared at the start of every Import call.
     /// </summary>
     private readonly Dictionary<string, bool> _imported = new();
+    /// <summary>
+    /// Maps the key of each place inserted by GetPLZOrt to its postal code and name; it is cleared
+    /// at the start of every Import call.
+    /// </summary>
+    private readonly Dictionary<int, string> _neueOrtschaften = new();
+    /// <summary>
+    /// Maps the key of each bank inserted by GetBankClearing to its clearing number and place; it
+    /// is cleared at the start of every Import call.
+    /// </summary>
+    private readonly Dictionary<int, string> _neueBanken = new();
 
     /// <summary>
     /// The defaults keep incoming personnel numbers and import existing persons too; reading the
@@ -89,6 +99,18 @@
     public IReadOnlyDictionary<string, bool> Imported => new ReadOnlyDictionary<string, bool>(_imported);
 
     /// <summary>
+    /// Places the latest Import run had to insert, so they can be checked afterwards. A place stays
+    /// listed when the person it was inserted for is rolled back, because its row remains. Like
+    /// Imported, this is a view of the live dictionary.
+    /// </summary>
+    public IReadOnlyDictionary<int, string> NeueOrtschaften => new ReadOnlyDictionary<int, string>(_neueOrtschaften);
+
+    /// <summary>
+    /// Banks the latest Import run had to insert, with the same behaviour as NeueOrtschaften.
+    /// </summary>
+    public IReadOnlyDictionary<int, string> NeueBanken => new ReadOnlyDictionary<int, string>(_neueBanken);
+
+    /// <summary>
     /// Processes the items in list order and returns all errors of all items through errors; only a
     /// missing BUR record aborts the whole run, everything else is reported per item.
     /// </summary>
@@ -98,6 +120,8 @@
         errors = new List<IErrorLog>();
         _importLogger.Clear();
         _imported.Clear();
+        _neueOrtschaften.Clear();
+        _neueBanken.Clear();
         // The check runs once before any item is touched, so with no BUR record nothing at all is
         // written.
         if (BUR.FirstBur(null) == null)
@@ -585,6 +609,8 @@
             ort = ort
         };
         sal_ortschaften.Save();
+        // Recorded only after the save, so a failed insert is never listed.
+        _neueOrtschaften[sal_ortschaften.key_plzortnr] = FormatEintrag(plz, ort);
         // Adding it to the cache lets later items in the same batch match it without another
         // insert.
         _cache.AddPlzOrtToCache(sal_ortschaften);
@@ -631,9 +657,20 @@
             ort = ort
         };
         sal_bankenstamm.Save();
+        // Recorded only after the save, so a failed insert is never listed.
+        _neueBanken[sal_bankenstamm.key_bank] = FormatEintrag(clearing, ort);
         // Cached so later payment entries with the same clearing number find this bank.
         _cache.AddBankToCache(sal_bankenstamm);
         return sal_bankenstamm.key_bank;
+    }
+
+    /// <summary>
+    /// Joins a postal code or clearing number and a place name for display; either part may be
+    /// missing, and then only the other one is returned.
+    /// </summary>
+    private static string FormatEintrag(string nummer, string ort)
+    {
+        return (nummer?.Trim() + " " + ort?.Trim()).Trim();
     }
 
     /// <summary>
